An axis can report positions and limits that do not match its controller. After ReferencePosition changes, the cached position and end-of-run limits stay relative to the old reference until the next read, and listeners hear nothing. A failed limit read returns 0 and is announced as a real limit change.

A new reference should apply at once to all cached values, including ones a caller assigned, and raise PositionChanged or LimitChanged where the value differs, without contacting the controller. A failed or empty limit read should keep the last known limit. Values never read or assigned stay 0.

The axis keeps three cached numbers, a position and two end-of-run limits, and all of them are already relative to the reference. ReferencePosition itself is a plain property whose setter stores the number and does nothing else. Its own comment admits the consequence: later reads and writes use the new offset, but the cached values keep the old one until they are read again. So for a while the object holds a reference and three values that do not belong together.

Take a controller position of 12.5 with a reference of 10, so CurrentPosition is 2.5. Today, setting the reference to 12 leaves CurrentPosition at 2.5, although the same spot is now 0.5. No event is raised, so a view goes on showing 2.5 until some later read notices the difference. The position probably corrects itself soon, because it is polled. The limits are worse off, since polling refreshes only the position, and nothing corrects them until somebody asks for them again.

The second fault comes from the limit getters. Each one sets its field to 0 before it queries the controller, and only a successful, non-empty reading replaces that 0. With a controller limit of 5 and a reference of 2, a good read gives 3. If the next read fails, the method returns 0, UpdateLimits compares 0 with 3, and LimitChanged goes out carrying 0. In relative terms 0 is a perfectly ordinary limit, controller position 2 in this case, so a listener has no means of telling it from a real one.

I treat the two as one problem because they break the same promise: a cached value should describe the last thing known about the axis, in the current reference. Solving only the first would leave a limit of 0 that means "the read failed", and converting that to a new reference would turn it into another number just as meaningless. GetCurrentPosition already keeps its previous value on failure, so the limits have a model to follow within the same class.

For the reference change, the obvious shortcut is to add the difference between the old and new reference to each cached value. I don't want that, because every such step rounds on its own. The result can differ in the last digit from what a fresh read of an unmoved axis produces, and the exact comparison in UpdateCurrentPosition would then announce a move that never happened. Instead I keep the last value in controller coordinates beside each relative one. After a reference change the relative value is that controller value minus the new reference, which is precisely the subtraction the next read performs.

Querying the controller from the setter is the other candidate, and I reject it too. A property that sends three commands is a surprise, and it would fail whenever the reference is set before a connection exists. Everything needed for the conversion is already in memory, so the setter can work with no command object at all.

A value that has never been read needs its own state. If I let the initial 0 count as a controller position, setting a reference of 10 on a fresh axis would produce a position of -10 and an event for a reading nobody has made. The read methods already treat Double.MinValue as "no value", so I use that same number as the initial controller value and skip the conversion while it is there. A fresh axis therefore still shows 0 after its reference is set, and raises nothing.

The setters of CurrentPosition, LeftEndOfRun and RightEndOfRun also write into the cache, so they have to take part. A value assigned there is relative to the reference in force at that moment, and I record its controller counterpart by adding that reference. The relative number is stored exactly as given, so reading the property back returns what was assigned, and these setters still raise no events. Some code might assign a position of 0 and only then change the reference; it would see a shifted value until the next reading, which follows from what the assignment meant.

Setting the reference to the value it already has must do nothing. That matters beyond saving work: for an assigned value, adding and then subtracting the same reference can round, and without the early check a harmless repeat assignment could nudge the number and raise an event. With the check, a repeated reference leaves the caches alone.

Order matters when the reference does change. I convert all three values before raising anything, so a PositionChanged handler that looks at the limits already finds them in the new reference. Each event then fires only if its own value differs, using the same comparisons as the two update methods. Since those comparisons are now needed in two places, I move each into a small private method rather than copy the test and the event call.

Handler failures need a decision as well. UpdateCurrentPosition logs whatever a PositionChanged handler throws, while UpdateLimits lets exceptions through, and I leave both as they are. In the reference setter I log, since assigning a number should not blow up because a view did. The two notifications get separate handling there: the limits are already converted at that point, so if a position handler's exception skipped the limit event, a later UpdateLimits would find no difference and the listener would never learn of the change.

On the reading side, removing the reset is most of the work. A failed result code still goes to UpdateErrorMessage with the same text, so the failure stays reported; it just no longer poses as a limit. In the example above, the failed read now returns 3 and UpdateLimits stays quiet. If one limit reads well and the other fails, a single event carries the new value together with the last known other one. A limit that was never read or assigned still comes back as 0 after a failure.

Existing use should hold. The tests set a reference of 0.25 and expect the getters to return -0.5 and 0.5, and a successful read subtracts the reference as before. They also move to 0.25 and wait for CurrentPosition to reach it, which still rests on ordinary readings. What I can't settle from this class is whether some form relied on a 0 limit as a sign of a lost connection; that has to be checked, though the error message is the better signal for it.

Tests should pin down a few things. Changing the reference from 10 to 12 after a reading of 12.5 gives 0.5 and exactly one PositionChanged, and a following poll of the unmoved axis raises nothing further. The limits shift the same way with a single LimitChanged. A fresh axis given a reference stays at 0 with no events, and so does repeating a reference. A failed limit read after a good one returns the good one without an event. Finally, a throwing PositionChanged handler must not keep LimitChanged from its listeners when the reference changes.

@@ -3,8 +3,10 @@
  * object with the controller address and the short axis name given to the constructor. Positions
  * and end-of-run limits are relative to ReferencePosition: it is subtracted from values read and
  * added to values sent, so with a reference of 10 a reading of 12.5 becomes 2.5. Readings are
- * cached in fields, and PositionChanged or LimitChanged fire only when a new reading differs from
- * the cached one. Failed result codes go to the DeviceInterface and exceptions to the form's log,
+ * cached in fields, both as the controller gave them and relative to the reference. A failed or
+ * empty reading keeps the last good one. PositionChanged or LimitChanged fire only when a new
+ * reading or a new ReferencePosition gives a relative value that differs from the cached one.
+ * Failed result codes go to the DeviceInterface and exceptions to the form's log,
  * so the command object, m_DevInterface and FormInterface must be set first; moves also need
  * IsCommunicationStopped set to false.
  */
@@ -61,6 +63,18 @@
         private double m_rightEndOfRun = 0;
         private double m_referencePosition = 0;
         /// <summary>
+        /// Marks a controller value that is not known yet; it is the same number that the read
+        /// methods treat as an empty reading.
+        /// </summary>
+        private const double NoReading = Double.MinValue;
+        /// <summary>
+        /// The cached values above in controller coordinates, without the reference subtracted.
+        /// They allow an exact conversion when ReferencePosition changes, with no new query.
+        /// </summary>
+        private double m_controllerPosition = NoReading;
+        private double m_controllerLeftEndOfRun = NoReading;
+        private double m_controllerRightEndOfRun = NoReading;
+        /// <summary>
         /// Last state passed to OnControllerStateChanged; IsDisabled tests it.
         /// </summary>
         private int m_controllerState = 0;
@@ -74,7 +88,7 @@
 
         #region ILimitableDeviceInterface Members
         /// <summary>
-        /// Raised only by UpdateLimits.
+        /// Raised by UpdateLimits and by a change of ReferencePosition.
         /// </summary>
         private event ChangedLimitHandler m_LimitChanged = null;
         public event ChangedLimitHandler LimitChanged
@@ -86,7 +100,7 @@
 
         #region IPositionViewDeviceInterface Members
         /// <summary>
-        /// Raised only by UpdateCurrentPosition.
+        /// Raised by UpdateCurrentPosition and by a change of ReferencePosition.
         /// </summary>
         private event ChangedPositionHandler m_PositionChanged = null;
         public event ChangedPositionHandler PositionChanged
@@ -130,32 +144,56 @@
         }
 
         /// <summary>
-        /// Changing it affects how later reads and writes are converted, but the cached position
-        /// and limits keep the old offset until they are read again.
+        /// Changing it affects how later reads and writes are converted, and converts the cached
+        /// position and limits at once without querying the controller. Example: with a controller
+        /// position of 12.5, going from reference 10 to 12 takes CurrentPosition from 2.5 to 0.5
+        /// and raises PositionChanged.
         /// </summary>
         public double ReferencePosition
         {
             get { return m_referencePosition; }
-            set { m_referencePosition = value; }
+            set
+            {
+                // Converting again with the same reference could only add rounding noise.
+                if (value != m_referencePosition)
+                {
+                    m_referencePosition = value;
+                    ApplyReferencePosition();
+                }
+            }
         }
         /// <summary>
         /// The setter only changes the cached value and sends nothing to the controller; the next
-        /// UpdateCurrentPosition compares against whatever was stored here.
+        /// UpdateCurrentPosition compares against whatever was stored here. Like the limits below,
+        /// an assigned value is relative to the reference in force at that moment, and follows
+        /// later changes of ReferencePosition.
         /// </summary>
         public double CurrentPosition
         {
             get { return m_currentPosition; }
-            set { m_currentPosition = value; }
+            set
+            {
+                m_currentPosition = value;
+                m_controllerPosition = value + m_referencePosition;
+            }
         }
         public double LeftEndOfRun
         {
             get { return m_leftEndOfRun; }
-            set { m_leftEndOfRun = value; }
+            set
+            {
+                m_leftEndOfRun = value;
+                m_controllerLeftEndOfRun = value + m_referencePosition;
+            }
         }
         public double RightEndOfRun
         {
             get { return m_rightEndOfRun; }
-            set { m_rightEndOfRun = value; }
+            set
+            {
+                m_rightEndOfRun = value;
+                m_controllerRightEndOfRun = value + m_referencePosition;
+            }
         }
 
         public IAppletBaseForm FormInterface
@@ -238,11 +276,7 @@
             {
                 double oldPosition = m_currentPosition;
                 GetCurrentPosition();
-                if (m_currentPosition != oldPosition)
-                {
-                    if (m_PositionChanged != null)
-                        m_PositionChanged(Axis, m_currentPosition, m_strPrecisionFormat);
-                }
+                NotifyPositionChange(oldPosition);
             }
             catch (Exception ex)
             {
@@ -262,8 +296,8 @@
        
         /// <summary>
         /// Reads both limits, then raises a single LimitChanged if either one changed. Each getter
-        /// resets its field to 0 before querying, so a failed read of a previously non-zero limit
-        /// reports 0 and counts as a change.
+        /// keeps the last known limit when its query fails, so a failed read never counts as a
+        /// change.
         /// </summary>
         public void UpdateLimits()
         {
@@ -271,12 +305,72 @@
             double oldMax = m_rightEndOfRun;
             GetLeftEndOfRun();
             GetRightEndOfRun();
+            NotifyLimitChange(oldMin, oldMax);
+        }
+
+        /// <summary>
+        /// Raises PositionChanged if the cached position differs from the given earlier one.
+        /// </summary>
+        private void NotifyPositionChange(double oldPosition)
+        {
+            if (m_currentPosition != oldPosition)
+            {
+                if (m_PositionChanged != null)
+                    m_PositionChanged(Axis, m_currentPosition, m_strPrecisionFormat);
+            }
+        }
+
+        /// <summary>
+        /// Raises a single LimitChanged if either cached limit differs from the given earlier ones.
+        /// </summary>
+        private void NotifyLimitChange(double oldMin, double oldMax)
+        {
             if (m_leftEndOfRun != oldMin || m_rightEndOfRun != oldMax)
             {
                 if (m_LimitChanged != null)
                     m_LimitChanged(Axis, m_leftEndOfRun, m_rightEndOfRun);
             }
         }
+
+        /// <summary>
+        /// Converts the cached position and limits to the current reference and reports those that
+        /// changed. Values that were never read or assigned are left alone.
+        /// </summary>
+        private void ApplyReferencePosition()
+        {
+            double oldPosition = m_currentPosition;
+            double oldMin = m_leftEndOfRun;
+            double oldMax = m_rightEndOfRun;
+
+            // All values are converted before the first event, so handlers never see a mix of the
+            // old and the new reference.
+            if (m_controllerPosition != NoReading)
+                m_currentPosition = m_controllerPosition - m_referencePosition;
+            if (m_controllerLeftEndOfRun != NoReading)
+                m_leftEndOfRun = m_controllerLeftEndOfRun - m_referencePosition;
+            if (m_controllerRightEndOfRun != NoReading)
+                m_rightEndOfRun = m_controllerRightEndOfRun - m_referencePosition;
+
+            // Separate try blocks: a failing position handler must not suppress LimitChanged,
+            // because a later UpdateLimits would find no difference left to report.
+            try
+            {
+                NotifyPositionChange(oldPosition);
+            }
+            catch (Exception ex)
+            {
+                m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in ApplyReferencePosition. Message = " + ex.Message);
+            }
+            try
+            {
+                NotifyLimitChange(oldMin, oldMax);
+            }
+            catch (Exception ex)
+            {
+                m_formInterface.ConexLog.Error(m_formInterface.LogSource, "Exception occured in ApplyReferencePosition. Message = " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Goes through the DeviceInterface rather than the command object, and without the
         /// IsOpened check that the move methods apply.
@@ -335,15 +429,15 @@
 
         #region End of Run
         /// <summary>
-        /// The field is set to 0 first, so a failed query, a Double.MinValue reading or an
-        /// exception all return 0. Example: controller limit 5 with ReferencePosition 2 returns 3.
+        /// A failed query, a Double.MinValue reading or an exception all return the last known
+        /// limit, or 0 if there is none. Example: controller limit 5 with ReferencePosition 2
+        /// returns 3, and still returns 3 if the next query fails.
         /// </summary>
         public double GetLeftEndOfRun()
         {
            
             try
             {
-                m_leftEndOfRun = 0;
                 String err_String = String.Empty;
                 Double valueDouble = 0;
 		    	Int32 result = m_ConexInterface.SL_Get(m_controllerAddress, m_axisName, out valueDouble, out err_String);
@@ -354,8 +448,11 @@
                 else
                 {
                     // Double.MinValue is treated as no value and is not converted.
-                    if (valueDouble != Double.MinValue)
+                    if (valueDouble != NoReading)
+                    {
+                        m_controllerLeftEndOfRun = valueDouble;
                         m_leftEndOfRun = valueDouble - m_referencePosition;
+                    }
                 }
             }
             catch (Exception ex)
@@ -387,14 +484,13 @@
             }
         }
         /// <summary>
-        /// Same steps as GetLeftEndOfRun for the upper limit: reset to 0, subtract the reference on
-        /// success, keep 0 on failure.
+        /// Same steps as GetLeftEndOfRun for the upper limit: subtract the reference on success,
+        /// keep the last known limit on failure.
         /// </summary>
         public double GetRightEndOfRun()
         {
             try
             {
-                m_rightEndOfRun = 0;
                 String err_String = String.Empty;
                 Double valueDouble = 0;
 		    	Int32 result = m_ConexInterface.SR_Get(m_controllerAddress, m_axisName, out valueDouble, out err_String);
@@ -404,8 +500,11 @@
                 }
                 else
                 {
-                    if (valueDouble != Double.MinValue)
+                    if (valueDouble != NoReading)
+                    {
+                        m_controllerRightEndOfRun = valueDouble;
                         m_rightEndOfRun = valueDouble - m_referencePosition;
+                    }
                 }
             }
             catch (Exception ex)
@@ -439,8 +538,8 @@
 
         #region Current Position
         /// <summary>
-        /// Unlike the limit getters, the field is not reset first, so a failure or a
-        /// Double.MinValue reading returns the previous position. Example: controller 7.25 with
+        /// As in the limit getters, a failure or a Double.MinValue reading returns the previous
+        /// value, here the last known position. Example: controller 7.25 with
         /// reference 5 returns 2.25.
         /// </summary>
         public double GetCurrentPosition()
@@ -456,8 +555,11 @@
                 }
                 else
                 {
-                    if (position != Double.MinValue)
-				    	m_currentPosition = position - m_referencePosition;
+                    if (position != NoReading)
+                    {
+                        m_controllerPosition = position;
+                        m_currentPosition = position - m_referencePosition;
+                    }
                 }
             }
             catch (Exception ex)
